The "Select all tracks/grid views" box only works one way. Checking or unchecking it updates the list, but checking or unchecking list items by hand never updates the box. After a user clears every track one at a time, the box still shows checked, and the first click on it does nothing visible. The box should reflect the list: checked when all items are checked, unchecked when none are, and indeterminate otherwise.

Right now `CheckBoxAllGridViews_CheckedChanged` pushes the select-all box's state into every list item through `FormUtils.CheckAll`. Nothing listens to the list itself, so the box drifts out of step as soon as the user clicks individual items, which `CheckOnClick = true` makes easy. Take three loaded views, all checked. The user unchecks all three. The box still reads Checked. The first click on it turns it Unchecked and calls CheckAll(false), which changes nothing. Only a second click checks everything again. With only one of the three unchecked, the box also still claims "all", which misreports what `SelectedViews` will return.

The fix is to handle `ItemCheck` on `checkedListBoxGridViews` and derive the box's `CheckState` from the counts. `ItemCheck` fires before the item's state is committed, so `CheckedItems.Count` still holds the old tally. I correct it with `e.CurrentValue` and `e.NewValue` before comparing against `Items.Count`. The result is Unchecked at zero, Checked when the count equals the total, and Indeterminate in between. I prefer this to re-reading the list in a deferred callback or in `SelectedIndexChanged`. The event arguments already give the exact pending state, and keyboard toggles with the space bar go through `ItemCheck` too.

The two handlers feed each other, so I need a re-entrancy flag. Setting the box to Indeterminate from Unchecked flips `Checked` from false to true and raises `CheckedChanged`. Without a guard that would call CheckAll(true) and undo the user's click. In the other direction, CheckAll probably sets each item and so raises `ItemCheck` once per item. Recomputing there is wasteful, and the intermediate counts could briefly set the box to Indeterminate. A single `updatingAllGridViews` field, set around both the CheckAll call and the CheckState assignment, stops both loops. Each handler returns early while it is set. I use try/finally so an exception cannot leave the flag stuck.

Clicking the box while it is Indeterminate still behaves sensibly. `ThreeState` is not set, so an auto-check click moves it to Unchecked. `Checked` goes from true to false, `CheckedChanged` fires, and every item is cleared. `LoadGridViews` adds items with `Items.Add(view, true)`, which probably raises `ItemCheck` for each new item. At that point `Items.Count` already includes the new item and the corrected count matches it, so the box stays Checked, as its designer default says. The handler is wired in `InitializeComponent` next to the list's other settings, in the same `+=` style as the existing checkbox wiring. Types are fully qualified, as elsewhere in the file.

A test should load three views and uncheck one to get Indeterminate, then uncheck the other two to get Unchecked. Re-checking them one by one should return the box to Checked without ever calling CheckAll. The test should also confirm that clicking the box while Indeterminate clears every item, and that `SelectedViews` then yields nothing.

@@ -74,7 +74,47 @@
     /// </summary>
     private void CheckBoxAllGridViews_CheckedChanged(object sender, EventArgs e)
     {
-        FormUtils.CheckAll(checkedListBoxGridViews, checkBoxAllGridViews.Checked);
+        if (updatingAllGridViews) return;
+        updatingAllGridViews = true;
+        try
+        {
+            FormUtils.CheckAll(checkedListBoxGridViews, checkBoxAllGridViews.Checked);
+        }
+        finally
+        {
+            updatingAllGridViews = false;
+        }
+    }
+
+    /// <summary>
+    /// True while one of the two check handlers is updating the other control, to stop them
+    /// re-triggering each other.
+    /// </summary>
+    private bool updatingAllGridViews;
+
+    /// <summary>
+    /// Keeps the select-all box in step with the list: checked when every item is checked,
+    /// unchecked when none are, and indeterminate otherwise. ItemCheck fires before the item's
+    /// state changes, so the pending change is applied to the current count.
+    /// </summary>
+    private void CheckedListBoxGridViews_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+    {
+        if (updatingAllGridViews) return;
+        int checkedCount = checkedListBoxGridViews.CheckedItems.Count;
+        if (e.CurrentValue == System.Windows.Forms.CheckState.Checked) checkedCount--;
+        if (e.NewValue == System.Windows.Forms.CheckState.Checked) checkedCount++;
+        int total = checkedListBoxGridViews.Items.Count;
+        updatingAllGridViews = true;
+        try
+        {
+            checkBoxAllGridViews.CheckState = checkedCount == 0 ? System.Windows.Forms.CheckState.Unchecked
+                : checkedCount == total ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Indeterminate;
+        }
+        finally
+        {
+            updatingAllGridViews = false;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -147,6 +187,7 @@
         checkedListBoxGridViews.Size = new System.Drawing.Size(354, 187);
         checkedListBoxGridViews.Sorted = true;
         checkedListBoxGridViews.TabIndex = 2;
+        checkedListBoxGridViews.ItemCheck += CheckedListBoxGridViews_ItemCheck;
         // 
         // checkBoxAllGridViews
         //
